A BioBaseException built without an error code still reports a BioBaseError: the default value of that type. Code that catches the exception cannot tell "the SDK reported this code" apart from "no code was given at all". The field's own comment already admits this. Most throws in the library give only a message, or a message and an inner exception, so the problem is common. Callers need a dependable way to ask whether a code was supplied. That answer must hold after serialization, and exceptions serialized by earlier builds must still deserialize.

Today the exception keeps its error code in m_BioBaseError and exposes it through the read-only BioBaseError property. Only the two constructors that take a BioBaseError and the deserialization constructor assign the field. Every other constructor leaves it at default(BioBaseError). The comment on the field says this plainly: callers cannot tell "no code given" apart from an explicit default code. That is the gap I want to close. Across the library, most throws carry a resource message and no code, for example the read-only device property refusal or the bad XML cases. The SDK wrapper is the one place that builds "BioBase call failed" with a real code. Someone catching a BioBaseException has no honest way to know which kind they got.

I plan to add a public read-only HasBioBaseError property, backed by a private bool. The two constructors that take a BioBaseError set it to true. The others leave it false. I considered making the stored code nullable instead. That would change the type of the public BioBaseError property, break callers that read it directly, and change the type of the value written under "BioBaseError" in the serialization data. A separate flag leaves the existing property, its type and its value unchanged, so every current caller gets exactly what it gets now.

Two examples. An exception built as new BioBaseException("BioBase call failed", bioBaseError) reports that same bioBaseError from BioBaseError, and with the new property it also reports HasBioBaseError as true. An exception built with only the DevicePropertyReadOnly message still reports default(BioBaseError) from BioBaseError, as it does today, and HasBioBaseError reports false. Before this change both cases looked identical when the supplied code happened to be the default.

Serialization needs care. GetObjectData currently writes "BioBaseError" after the base data, and the deserialization constructor reads it back. I will write the flag under a new "HasBioBaseError" entry next to it. Adding an entry is additive. An older build reading new data just ignores the extra name, because its constructor asks only for the values it knows. The reverse case is harder. Data written by an older build has no "HasBioBaseError" entry, and SerializationInfo.GetBoolean would throw a SerializationException for the missing name. So I will enumerate the entries with foreach over the SerializationInfo and look for the flag by name. If it is present, I take it with Convert.ToBoolean so a formatter that hands back a non-bool representation still works.

If the flag is absent, I have to guess. The closest honest answer is that a non-default code was almost certainly supplied, so the fallback is !Equals(m_BioBaseError, default(BioBaseError)). The static object.Equals works whether BioBaseError is an enum, a struct or a class, which I would rather not assume here. The one case this gets wrong is an old stream whose code was explicitly the default. That is exactly the case the old format could never record, so nothing better is possible.

The comment on m_BioBaseError becomes false once the flag exists, so I will rewrite it to point at HasBioBaseError. I will also extend the comment in GetObjectData to mention the extra value. The property's documentation should say that when the flag is false, BioBaseError holds its type's default and carries no meaning.

Nothing else changes. Messages, inner exceptions, constructor signatures, the BioBaseError property and the "BioBaseError" serialization entry all stay as they are. The existing tests that assert a BioBaseException is thrown keep passing.

The tests should pin down a few things. The message-only and message-plus-inner constructors give HasBioBaseError false. Both code-taking constructors give true, including when the code passed is default(BioBaseError), which is the case that was ambiguous before. A round trip through a formatter preserves the flag in both states. In the existing suite, the refused firmware write should report false, and the failed acquisition most likely reports true if it comes from the SDK wrapper's failure path, though that still has to be checked against the wrapper.

@@ -26,11 +26,30 @@
         }
 
         /// <summary>
+        /// Gets whether a <see cref="BioBaseError"/> was supplied when the exception was created.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="BioBaseError"/> holds its type's default and carries no meaning.
+        /// </remarks>
+        public bool HasBioBaseError
+        {
+            get
+            {
+                return m_HasBioBaseError;
+            }
+        }
+
+        /// <summary>
         /// Assigned only by the two constructors that take a BioBaseError. The other constructors
-        /// leave it at its type's default, so callers cannot tell "no code given" apart from an
-        /// explicit default code.
+        /// leave it at its type's default; <see cref="HasBioBaseError"/> tells that case apart from
+        /// an explicit default code.
         /// </summary>
         BioBaseError m_BioBaseError;
+
+        /// <summary>
+        /// True when the exception was constructed with a BioBaseError.
+        /// </summary>
+        bool m_HasBioBaseError;
 
 		/// <summary>
 		/// Creates a BioBase exception.
@@ -51,6 +70,7 @@
         /// <param name="bioBaseError">The <see cref="BioBaseError"/> to be associated with the exception</param>
         public BioBaseException( string message, BioBaseError bioBaseError ) : base ( message ) 
         {
+            m_HasBioBaseError = true;
             m_BioBaseError = bioBaseError;
         }
 
@@ -69,6 +89,7 @@
         /// <param name="bioBaseError">The <see cref="BioBaseError"/> to be associated with the exception</param>
         public BioBaseException(string message, Exception innerException, BioBaseError bioBaseError) : base ( message, innerException ) 
         {
+            m_HasBioBaseError = true;
             m_BioBaseError = bioBaseError;
         }
 
@@ -80,6 +101,23 @@
 		protected BioBaseException( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
             m_BioBaseError = (BioBaseError)info.GetValue("BioBaseError", typeof(BioBaseError));
+
+            // Data written before the flag existed carries only the code; for that data, treat any
+            // non-default code as having been supplied.
+            bool flagFound = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasBioBaseError")
+                {
+                    m_HasBioBaseError = Convert.ToBoolean(entry.Value);
+                    flagFound = true;
+                    break;
+                }
+            }
+            if (!flagFound)
+            {
+                m_HasBioBaseError = !Equals(m_BioBaseError, default(BioBaseError));
+            }
         }
 
 		/// <summary>
@@ -91,9 +129,11 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) 
         {
 			// The base call writes the message, inner exception and stack trace; the error code
-			// is added here and read back by the deserialization constructor.
+			// and whether one was supplied are added here and read back by the deserialization
+			// constructor.
 			base.GetObjectData(info, context);
 			info.AddValue("BioBaseError", m_BioBaseError);
+			info.AddValue("HasBioBaseError", m_HasBioBaseError);
 		}
 	}
 }
